The statements for AlPredio can only find a property by its CveFteMT and PredioId, or list every key. Users usually have the cadastral key (PredioCveCatastral) in hand, and nothing answers a question put that way.

We need to look up the properties carrying a given cadastral key within one CveFteMT, tell whether another property already uses that key, and step to the next or previous property in cadastral key order. Each answer should give CveFteMT, PredioId and the cadastral key.

Existing cursor numbers, statements and buffer layouts must stay as they are, because the screen depends on them.

The statement table reaches a property in only two ways. Position 0, T003E2, filters AlPredio on CveFteMT and PredioId. Position 40, T003E63, has no filter and returns every CveFteMT and PredioId in key order. The comment above the table says that 6 and 7 find the next and previous key, which is again the same pair. The cadastral key, PredioCveCatastral, is among the columns T003E2 selects, but it does not appear in that statement's WHERE clause.

So a caller holding a cadastral key has to run position 40, walk all the keys, and read each property in turn to compare one column. That is a lot of reading for a question SQL Server can answer directly. The question "does another property already carry this key" costs the same walk, and so does finding the neighbours of a property in cadastral order.

I want four statements: the list of properties with a given cadastral key, one other property with the same cadastral key, and the next and the previous property in cadastral order. All four stay inside one CveFteMT. Property keys here always pair an id with a CveFteMT, so I treat each CveFteMT as its own set and do not let a step run from one into another.

The array position is the cursor number, so where the statements go matters more than how they are worded. The tidy place would be beside the existing key searches, but anything inserted there shifts all later positions. The prediorequerimiento screen builds its DataStoreProvider with this helper, and its buffer lists are matched by number. I therefore append at 41 to 44, after the list of every key, and 0 to 40 keep their meaning.

Appending does leave the helper with more cursors than the screen has buffer lists. The provider probably touches a buffer list only when its cursor runs, so a screen that never runs 41 to 44 should be unaffected, but that still has to be checked against the GeneXus runtime. A caller that wants the search must supply four more lists, and I say so in the class summary, whose present sentence about matching numbers would otherwise be wrong.

Take four properties under CveFteMT "A": id 12 with cadastral key "K1", ids 7 and 15 both with "K2", and id 20 with "K3". Today there is no cursor 41 to execute, and getResults called with 41 falls to the default branch, fails the test for 13 to 39 and writes nothing. With the new statements, position 41 given "A" and "K2" returns ids 7 and 15 in that order, each with its CveFteMT and cadastral key.

With the same rows, position 42 given "K2" and id 7 returns id 15, while "K3" and id 20 return no row, which means the key is free of conflict. Position 43 starting from "K2" and id 7 gives id 15, and from "K2" and id 15 gives id 20. Position 44 from "K2" and id 7 gives id 12. From id 20 there is no next row, and from id 12 there is no previous one.

Those steps show why the id has to be part of the ordering. If the next search only asked for a cadastral key greater than the current one, it would go from id 7 straight to id 20 and never visit id 15. Comparing the cadastral key first and the id on a tie gives every property exactly one place in the order. The OR needs its own parentheses, since AND binds tighter and the CveFteMT condition must hold for both halves.

The id parameter deserves care in the conflict check. In SQL, `<>` against a null is unknown, so a null id would make the statement return nothing and look like a clean answer even when a duplicate exists. I give these statements a parameter list of their own in which PredioId is not marked Nullable. For a property that has no id yet, the caller can pass 0: with "K2" and 0 the check returns id 7, provided no stored property has the id 0.

All four select the same three columns, so one case in getResults can unpack them: CveFteMT as a string, PredioId as a long, the cadastral key as a string. The first two slots line up with what the case for position 40 does now. I prefer returning the key rather than the whole property row, because the by-key read at position 0 already fetches the rest once the id is known, and a further full-row layout would be one more long list to keep aligned.

Some behaviour is left to the database on purpose. Equality and order of cadastral keys follow the column's collation, so whether "k2" matches "K2" is not decided here. The reads use NOLOCK as the neighbouring searches do, so the conflict check is advice for the user and no guarantee: two sessions can both see no conflict and then save the same key. A real guarantee would need a unique index, which is a schema decision. Blank cadastral keys would also match one another, so a caller should probably skip the check for them.

Several comments have to follow: the wrapper count goes from forty-one to forty-five, the empty parameter list no longer belongs to the last statement, and the default branch now excludes numbers outside 0 to 44. A test should pin the four results above, both ends of the order, a property with the same cadastral key under another CveFteMT that must never appear, and the conflict check with id 0. It should also confirm that position 40 still fills two slots and that the array has 45 entries with the update cursors still at 9, 10 and 11.

@@ -18,8 +18,11 @@
    /// <summary>
    /// The statements of prediorequerimiento on DEFAULT: the property (AlPredio) by its key, with
    /// its owner (XiPersonas), the next/previous key, insert, update, delete, the owner lookups and
-   /// the tables that keep a property from being deleted (as prediocatastro23 checks them).
-   /// Cursor numbers match the buffer lists the screen's initialize gives.
+   /// the tables that keep a property from being deleted (as prediocatastro23 checks them), and
+   /// the search by cadastral key (PredioCveCatastral).
+   /// Cursor numbers 0 to 40 match the buffer lists the screen's initialize gives. The cadastral
+   /// search comes after them, at 41 to 44, and a caller that runs it must give buffer lists for
+   /// those positions too.
    /// </summary>
    public class prediorequerimiento__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -35,7 +38,7 @@
          // Must run before the array is built, because the wrappers read def. On every call after
          // the first it finds def already set and does nothing.
          cursorDefinitions();
-         // There are forty-one wrappers, def[0] through def[40]. Each def[i] named here must
+         // There are forty-five wrappers, def[0] through def[44]. Each def[i] named here must
          // exist, so shrinking the definition table without shrinking this list throws
          // IndexOutOfRangeException.
          return new Cursor[] {
@@ -80,6 +83,10 @@
          ,new ForEachCursor(def[38])
          ,new ForEachCursor(def[39])
          ,new ForEachCursor(def[40])
+         ,new ForEachCursor(def[41])
+         ,new ForEachCursor(def[42])
+         ,new ForEachCursor(def[43])
+         ,new ForEachCursor(def[44])
        };
       }
 
@@ -114,7 +121,22 @@
             new ParDef("@CveFteMT",GXType.Char,10,0) ,
             new ParDef("@CvePersona",GXType.Int32,8,0)
             } ;
-            // An empty list for the last statement, which reads every key with no filter.
+            // A cadastral key inside one CveFteMT, for the list of the properties that carry it.
+            Object[] prmCatastral = new Object[] {
+            new ParDef("@CveFteMT",GXType.VarChar,250,0),
+            new ParDef("@PredioCveCatastral",GXType.VarChar,250,0)
+            } ;
+            // A cadastral key together with the property it is compared from. It is used by the
+            // check for another property with the same cadastral key and by the next and previous
+            // searches in cadastral order. PredioId is not Nullable here, because a comparison
+            // with null is never true and the check would then miss every duplicate. A property
+            // that has no id yet is passed as 0.
+            Object[] prmCatastralPredio = new Object[] {
+            new ParDef("@CveFteMT",GXType.VarChar,250,0),
+            new ParDef("@PredioCveCatastral",GXType.VarChar,250,0),
+            new ParDef("@PredioId",GXType.Decimal,16,0)
+            } ;
+            // An empty list for position 40, which reads every key with no filter.
             Object[] prmNone = new Object[] {
             } ;
             // One entry per INSERT column, in the same order as its column list and VALUES list,
@@ -222,7 +244,12 @@
             // the key exists. 6 and 7 find the next and previous key, and 8 reads the row under
             // UPDLOCK again. 9 to 11 are the insert, update and delete, and 12 is another owner
             // lookup. 13 to 39 each look for one dependent row in another table, and 40 lists
-            // every key. UPDLOCK holds an update lock on the row for the rest of the transaction,
+            // every key. 41 to 44 search by cadastral key inside one CveFteMT: 41 lists the
+            // properties that carry the key, 42 finds one other property with the same key, and
+            // 43 and 44 find the next and previous property in cadastral order. Two properties
+            // can share a cadastral key, so 43 and 44 order equal keys by PredioId and no
+            // property is skipped.
+            // UPDLOCK holds an update lock on the row for the rest of the transaction,
             // so two sessions cannot both hold it.
             def= new CursorDef[] {
                 new CursorDef("T003E2", "SELECT T1.[PredioId], T1.[PredioCveCatastral], T1.[PredioAltaFecha], T1.[PredioStatus], T1.[PredioCodigoPostal], T1.[PredioCalle], T1.[PredioNumExt], T1.[PredioNumInt], T1.[PredioTipo], T1.[PredioValorM2], T1.[PredioTotalTerreno], T1.[PredioTotalConstruccion], T1.[PredioTerrenoImporte], T1.[PredioConstruccionImporte], T1.[PredioCatastralImporte], T1.[PredioUltimoEjericicioPagado], T1.[PredioUltimoPeriodoPagado], T1.[CatastroDatosEscriturales], T1.[CatastroNacionalidadPropietario], T1.[CatastroEntreCalle], T1.[CatastroYCalle], T1.[PredioContribuyenteNombre], T1.[PredioAnteriorCveCatastral], T1.[CatastroDatosEscrituralesAnteriores], T1.[PredioObservaciones], T1.[PredioImpuestoActual], T1.[PredioDireccionPropietario], T1.[PredioRegimenCondominio], T1.[PredioNombreCondominio], T1.[PredioPreFusion], T1.[PredioFechaUltimoPago], T1.[CveFteMT], T1.[EjercicioAvaluoActual], T1.[PredioPaisId], T1.[PredioEntidadFederativaId], T1.[PredioRegionId], T1.[PredioDistritoId], T1.[PredioMunicipioId], T1.[PredioLocalidadId], T1.[PredioColoniaId], T1.[CvePersona] FROM [AlPredio] T1 WITH (UPDLOCK) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[PredioId] = @PredioId",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
@@ -266,6 +293,10 @@
                ,new CursorDef("T003E55", "SELECT TOP 1 [CveFteMT], [PredioId] FROM [PredioCambioPropietario] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
                ,new CursorDef("T003E56", "SELECT TOP 1 [CveFteMT], [PredioId] FROM [PredioColindancias] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
                ,new CursorDef("T003E63", "SELECT [CveFteMT], [PredioId] FROM [AlPredio] WITH (NOLOCK) ORDER BY [CveFteMT], [PredioId]",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
+               ,new CursorDef("T003E64", "SELECT [CveFteMT], [PredioId], [PredioCveCatastral] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioCveCatastral] = @PredioCveCatastral ORDER BY [PredioId]",true, GxErrorMask.GX_NOMASK, false, this,prmCatastral,100,0,true,false )
+               ,new CursorDef("T003E65", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioCveCatastral] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioCveCatastral] = @PredioCveCatastral AND [PredioId] <> @PredioId ORDER BY [PredioId]",true, GxErrorMask.GX_NOMASK, false, this,prmCatastralPredio,1,0,true,true )
+               ,new CursorDef("T003E66", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioCveCatastral] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND ( [PredioCveCatastral] > @PredioCveCatastral or [PredioCveCatastral] = @PredioCveCatastral and [PredioId] > @PredioId) ORDER BY [PredioCveCatastral], [PredioId]",true, GxErrorMask.GX_NOMASK, false, this,prmCatastralPredio,1,0,true,true )
+               ,new CursorDef("T003E67", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioCveCatastral] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND ( [PredioCveCatastral] < @PredioCveCatastral or [PredioCveCatastral] = @PredioCveCatastral and [PredioId] < @PredioId) ORDER BY [PredioCveCatastral] DESC, [PredioId] DESC",true, GxErrorMask.GX_NOMASK, false, this,prmCatastralPredio,1,0,true,true )
             };
          }
       }
@@ -453,13 +484,25 @@
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
                   return;
+               // Positions 41 to 44 are the search by cadastral key. All of them select CveFteMT,
+               // PredioId and PredioCveCatastral, which go into buf[0], buf[1] and buf[2] with no
+               // null flag. Position 41 can give several rows, the others give one or none. No
+               // row from 42 means that no other property in the CveFteMT has the cadastral key.
+               case 41 :
+               case 42 :
+               case 43 :
+               case 44 :
+                  ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+                  ((long[]) buf[1])[0] = rslt.getLong(2) ;
+                  ((string[]) buf[2])[0] = rslt.getVarchar(3) ;
+                  return;
                // Positions 13 to 39 are the dependent-table checks. Each asks for the TOP 1 row of
                // another table with the same CveFteMT and the property's id. Only CveFteMT is
                // copied into buf[0], because getting a row back is the answer. Three of them match
                // the id against a differently named column: PredioPrincipalDivisionId,
                // SubtipoPredioId and PredioPrincipalFusionId.
                default :
-                  // The insert, update and delete at 9, 10 and 11, and any number outside 0 to 40,
+                  // The insert, update and delete at 9, 10 and 11, and any number outside 0 to 44,
                   // fail this range test and read nothing.
                   if ( cursor >= 13 && cursor <= 39 )
                   {
